The collect quest test says that a second quest object in a new scene resumes from the saved chain positions, but no scene is ever changed there: the second quest is built while the first one, its tutorial and its uncollected target are still alive. The test for leaving the scene never checks that any target was on show, so it would also pass if the quest had not started. Make resuming happen across a real scene change, show that quitting midway leaves saved progress as it was, and make the leaving test prove its starting point. Keep every existing check.

The class summary promises that a second QuestCollect in a new scene resumes from the save. The code beneath it does something weaker. After both first targets are destroyed and the list holds 1 and 1, it creates another GameObject named Tutorial with its own TutorialController, borrows the TutorialQuests array of the first one, and builds a second quest beside the first. The comment says "as after a reload", but nothing is reloaded.

That matters because a real return to the quest has a step in between: the old scene goes away, and everything in it is destroyed. Destroying a target is precisely how this quest counts a collection. So the moment most likely to damage the save is the one between the last collection and the resume, and the present sequence jumps over it. A1 is still on show and still alive when the second quest reads the positions.

The leaving test does cover a scene change, but only from a fresh quest. It starts the quest, loads MainMenu, runs a frame and asserts that no save exists. It keeps no reference to its chains, since they are created inline in the MakeQuest call, so it cannot check that A0 and B0 were shown. If the quest start never reached the quest, no target would be active, nothing would be saved, and the assertion would hold for the wrong reason.

Two gaps therefore meet at the same point: leaving with progress already saved is untested, and leaving with none saved is tested without proof of its precondition. I want both settled together, because both concern what the destruction of a scene means for a quest that reads destruction as collecting.

For the first gap I give resuming its own test. The first test ends once the list is 1 and 1 and collectProgress is 2, and its name loses the part about resuming. The new test builds chains A with two targets and B with one, starts Hydrophonics, destroys a[0] and b[0], and confirms that a[1] is active before the player leaves. That last check is what gives the scene change something to get wrong.

Take the values through. Under the present lines, the save is 1 and 1, and the second quest over chains C and D reads it at once, giving a progress of 2. Under the new lines the same save is written, the scene is left while A1 is on show, and the save has to read 1 and 1 still. If the teardown were mistaken for a collection of A1, the first chain would move to 2 and the list would be 2 and 1, which the new assertion rejects. The present sequence cannot notice that fault, as it never tears anything down.

After the scene change the checks on the second quest stay as they are: progress is 2, C0 stays hidden, C1 is shown and D0 stays hidden. I keep the names a2, b2 and tutorial2 so that those assertions need no rewriting. What changes is only the ground they stand on, which is now a scene where the first quest no longer exists.

The second tutorial can no longer be assembled by borrowing from the first. Tutorial() also saves the HUD setting and creates a TargetManager, and the TargetManager made for the first scene should be gone with it. Calling Tutorial() again gives the new scene the same footing as the old one, and avoids reading a field from a destroyed controller. Saving the same HUD setting twice does no harm.

I considered leaving the first test whole and only inserting a scene load before the second tutorial. That would be smaller, but the test would then cover showing, saving, quitting and resuming in one run, and a failure early on would hide the rest. Seeding the save by hand in the new test is another option, yet then the positions would come from the test instead of the quest, and there would be no shown target to lose at the scene change. Playing through the first two collections costs a few lines and keeps the scenario honest.

The split means more places that set currID and then call StartQuest on the controller, and two tests that load MainMenu and run a frame. I put each pair behind a small helper, so that the tests say which quest starts and when the player quits. The BuildField case, which must show nothing, goes through the same helper and keeps its assertion. The helper for leaving is an instance method, because Frames comes from the base class and I do not want to assume it is static.

In the leaving test I hold on to the chains and assert that a[0] and b[0] are active before quitting. With chains of two and one, the present lines give only "no save exists" at the end. The new lines first require both targets to be on show, then require the same absence of a save. A quest that never starts fails at the first of these instead of passing quietly.

One thing still has to be checked when this runs: whether the quest lets go of its subscription when its scene is destroyed. The subscription is probably tied to the controller object, in which case the old one disappears with the scene. If it outlives the scene, starting Hydrophonics the second time would reach a dead quest, and the resuming test would be right to fail. No production code needs to change for these tests as far as I can infer, and the save key and its format are only read here.

@@ -6,7 +6,8 @@
 /// J60 (collect quest): TutorialController.StartQuest raises OnQuestStart for its quest; QuestCollect shows the
 /// first target of each chain, and each target destroyed (QuestCollectSingleElement) moves its chain on, shows the
 /// next one and saves the chain positions (GameData Quest-name). A second QuestCollect in a new scene resumes from
-/// that save. Markers are hidden in the HUD settings, so TargetManager only records the targets.
+/// that save. Leaving the scene destroys the shown targets too, but that does not collect them.
+/// Markers are hidden in the HUD settings, so TargetManager only records the targets.
 /// </summary>
 public class J60_QuestCollect : EngineTest
 {
@@ -30,6 +31,19 @@
         return list;
     }
 
+    static void StartQuest(TutorialController tutorial, TutorialController.QuestName quest)
+    {
+        tutorial.currID = (int)quest;
+        tutorial.StartQuest();
+    }
+
+    // The player quits to the menu: everything in the current scene is destroyed.
+    void LeaveScene()
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
+        Frames(1);
+    }
+
     static TutorialController Tutorial()
     {
         ES2.Save(new[] { true, true, true, true, true, false }, "GameData?tag=settingsVisibleHUDComponents");
@@ -41,7 +55,7 @@
     }
 
     [Fact]
-    public void TargetsAreShownOneByOneAndProgressIsSavedAndResumed()
+    public void TargetsAreShownOneByOneAndProgressIsSaved()
     {
         var tutorial = Tutorial();
 
@@ -53,12 +67,10 @@
         Frames(1); // Start: subscribes to the tutorial's quest start
 
         // Another quest starts: nothing shows.
-        tutorial.currID = (int)TutorialController.QuestName.BuildField;
-        tutorial.StartQuest();
+        StartQuest(tutorial, TutorialController.QuestName.BuildField);
         Assert.False(a[0].activeSelf);
 
-        tutorial.currID = (int)TutorialController.QuestName.Hydrophonics;
-        tutorial.StartQuest();
+        StartQuest(tutorial, TutorialController.QuestName.Hydrophonics);
         Assert.True(a[0].activeSelf);
         Assert.True(b[0].activeSelf);
         Assert.False(a[1].activeSelf);
@@ -72,17 +84,33 @@
         Object.DestroyImmediate(b[0]);
         Assert.Equal(new List<int> { 1, 1 }, ES2.LoadList<int>(Key));
         Assert.Equal(2, collect.collectProgress);
+    }
 
-        // A second quest object (as after a reload): the saved positions are resumed; only A1 is left to collect.
-        var tutorial2 = new GameObject("Tutorial").AddComponent<TutorialController>();
-        tutorial2.TutorialQuests = tutorial.TutorialQuests;
+    [Fact]
+    public void ProgressIsResumedInANewScene()
+    {
+        var tutorial = Tutorial();
+        var a = Chain("A", 2);
+        var b = Chain("B", 1);
+        MakeQuest(new[] { a, b });
+        Frames(1);
+        StartQuest(tutorial, TutorialController.QuestName.Hydrophonics);
+        Object.DestroyImmediate(a[0]);
+        Object.DestroyImmediate(b[0]);
+
+        // A1 is on show when the player quits: it goes with the scene, but it is not collected.
+        Assert.True(a[1].activeSelf);
+        LeaveScene();
+        Assert.Equal(new List<int> { 1, 1 }, ES2.LoadList<int>(Key));
+
+        // Back in a new scene: the saved positions are resumed; only the second target of the first chain is left.
+        var tutorial2 = Tutorial();
         var a2 = Chain("C", 2);
         var b2 = Chain("D", 1);
         var again = MakeQuest(new[] { a2, b2 });
         Assert.Equal(2, again.collectProgress);
         Frames(1);
-        tutorial2.currID = (int)TutorialController.QuestName.Hydrophonics;
-        tutorial2.StartQuest();
+        StartQuest(tutorial2, TutorialController.QuestName.Hydrophonics);
         Assert.False(a2[0].activeSelf);
         Assert.True(a2[1].activeSelf);
         Assert.False(b2[0].activeSelf);
@@ -95,13 +123,16 @@
     public void LeavingTheSceneCollectsNothing()
     {
         var tutorial = Tutorial();
-        MakeQuest(new[] { Chain("A", 2), Chain("B", 1) });
+        var a = Chain("A", 2);
+        var b = Chain("B", 1);
+        MakeQuest(new[] { a, b });
         Frames(1);
-        tutorial.currID = (int)TutorialController.QuestName.Hydrophonics;
-        tutorial.StartQuest();
+        StartQuest(tutorial, TutorialController.QuestName.Hydrophonics);
 
-        UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu"); // the player quits to the menu
-        Frames(1);
+        // Both first targets are on show, so the scene change really destroys shown targets.
+        Assert.True(a[0].activeSelf);
+        Assert.True(b[0].activeSelf);
+        LeaveScene();
         Assert.False(ES2.Exists(Key));
     }
 }
